The photos window can only be driven with the mouse or touch. Stepping, paging, deleting and leaving all need a click on an on-screen button, and the arrow keys only do something when the thumbnail list happens to have focus. After any button click they do not. Users with a keyboard should be able to use Up and Down, Page Up and Page Down, Home and End, Delete and Escape to browse, delete and leave. These keys should follow the same limits as the buttons: a key must do nothing where its button is hidden. Usage recording must stay as it is.

Today every way of moving through the photos goes through a button handler. buttonPrev_Click calls MoveCurrentToNext and pulls back to the last item if it runs past the end. buttonNext_Click does the mirror image. buttonOlder_Click and buttonNewer_Click jump by m_thumbnailsPerScreenHeight with clamping. buttonDelete_Click raises a DialogPrompt, and buttonHome_Click and buttonGoBack_Click hide the window. The constructor wires only IsVisibleChanged and the list's SelectionChanged, so the window itself reacts to no keys at all. Whatever the keyboard does is left to whichever control has focus. When that is a button, the arrow keys probably just move focus between buttons instead of moving through photos.

The window already has a good description of what is allowed at any moment. UpdateButtonState reduces the count and the current position to a PhotoButtonVisibilityState, and UpdateButtons shows or hides the controls from it. The paging buttons appear only when listBoxPictures.Items.Count > m_thumbnailsPerScreenHeight. Keyboard support should reuse exactly that description rather than invent a second one. Otherwise a key could do something the screen says is not possible, such as paging a list that fits on one screen.

I handle PreviewKeyDown on the window, subscribed in the constructor next to the SelectionChanged line. Because it tunnels from the window before the focused control sees the key, the behaviour is the same whether the thumbnail list or a button has focus. Every recognised key is marked Handled. That matters for the list: if it also received Down or Home, its own keyboard navigation would probably move the selection a second time, so one key press could move two photos. Keys I do not recognise pass through untouched.

Keys held with a modifier are skipped entirely by comparing Keyboard.Modifiers with ModifierKeys.None. That leaves Ctrl, Alt and Shift combinations to the focused control and the system. Alt+F4 arrives as Key.System anyway, but the check keeps the handler from swallowing anything it was not designed for.

The mapping follows the descending sort. Position 0 is the newest photo, and higher positions are older and lower in the list. Down therefore means older and calls buttonPrev_Click, and Up means newer and calls buttonNext_Click. Page Down calls buttonOlder_Click and Page Up calls buttonNewer_Click. Home and End call MoveCurrentToFirst and MoveCurrentToLast on m_view. Delete calls buttonDelete_Click. Escape calls buttonGoBack_Click when gridBrowsingFromAnEmailLink is Visible, and buttonHome_Click otherwise. That is probably the exit the user sees in each mode, since ViewPicture shows that grid and both exits hide it again.

I call the existing click handlers instead of copying their bodies into shared helpers, for two reasons. The clamping logic and the dialog flow stay in one place. The usage records also stay exactly what they are: a Down key press is recorded as "UpButton"/"Incrementor", just like a click, and no new labels are sent to whatever consumes Global.ProgramUsage. A handler that moved m_view directly would have had to either skip recording or invent new activity names, which could trip up whatever reads that data. Home and End have no button and no existing label, so they move the view without recording anything. The handlers take object and RoutedEventArgs, and KeyEventArgs derives from RoutedEventArgs, so passing the key event through is fine.

The gating is done by three small predicates placed just before UpdateButtons. CanMoveTowardOlder is true for TopOfList and MiddleOfList, the states in which UpdateButtons shows the downward step buttons. CanMoveTowardNewer is true for BottomOfList and MiddleOfList. IsListLongerThanOneScreen repeats the exact comparison UpdateButtons uses for the paging buttons. Page Down needs CanMoveTowardOlder and IsListLongerThanOneScreen, and Page Up needs the newer test together with the length test. Those pairs match the TopOfList, BottomOfList and MiddleOfList cases of the switch: in each, a paging button is visible exactly when its direction is open and the list is longer than one screen. Delete is allowed in every state except NoPhotos, the only state in which the delete buttons are hidden. buttonDelete_Click also checks CurrentItem itself.

I read the stored m_photoButtonVisibilityState rather than recomputing it. It is refreshed on every selection change, every collection change while visible, and every show, so it always reflects what the screen shows. The field's comment says it is written by UpdateButtonState and read by UpdateButtons. That is no longer the whole truth, so I extend it to say the keyboard handling reads it too. The file header also gains a sentence about the keys, since it describes what the window offers.

Take 40 photos with 15 per screen and the current photo at position 20, which is MiddleOfList. Page Down passes both tests and calls buttonOlder_Click. Since 20 < 40 - 15, the view moves to 35. Page Up calls buttonNewer_Click. Since 20 - 15 = 5 > 0, it moves to 5. At position 39 the state is BottomOfList. Down and End are then ignored, Up steps to 38, and Home goes to 0. Today none of these keys does anything once a button has focus.

Now take 10 photos with 15 per screen at position 0, which is TopOfList. Items.Count is 10, and 10 > 15 is false, so Page Down is ignored, just as the paging button is hidden. Without the length test, buttonOlder_Click would have run its else branch, because 0 < 10 - 15 is false, and jumped to the last photo. That is behaviour the screen does not offer. Down steps to position 1, and Up does nothing because the state is TopOfList.

There are some edge cases. With a single photo the state is OnePhoto, so only Delete and Escape act. With none the state is NoPhotos, so only Escape acts. When the position is -1 with two or more photos, UpdateButtonState reports MiddleOfList. Down then moves next onto position 0, and Up moves previous, lands before the first item and is pulled back to the first by buttonNext_Click. Nothing breaks.

Auto-repeat needs care for the two keys with side effects. Holding Delete must not raise the prompt over and over, and holding Escape should not fire twice. Both therefore ignore e.IsRepeat. Holding Down is deliberately allowed to repeat, since stepping through photos quickly is what a user holding the key wants. Each step still loads the optimized image through the selection handler, as a rapid series of clicks already would.

The DialogPrompt opened by Delete is its own modal window, so keys pressed while it is open go to it, not to this handler. Escape hides this window, so it receives no further keys until it is shown again. Nothing in the existing visible and hidden flow changes. The exit handlers reset m_initialPhotoIndex and hide the email grid exactly as a click does.

A test should pin down a few things. First, each key is a no-op in the states where its button is hidden: Up and Home at TopOfList, Down and End at BottomOfList, paging when Items.Count does not exceed m_thumbnailsPerScreenHeight, and Delete with no photos. Second, Page Down from position 20 of 40 lands on 35, and Page Up from the same place lands on 5. Third, one Down press moves exactly one position even when the thumbnail list has focus, which confirms Handled stops the list's own navigation. Fourth, Escape picks the email exit only while gridBrowsingFromAnEmailLink is visible. Finally, key presses produce the same usage records as the matching clicks, and Home and End produce none.

@@ -7,6 +7,10 @@
  * a PhotoButtonVisibilityState from the count and position. The navigation, delete and empty-list
  * controls are shown or hidden from that state. The stored initial index is applied only when the
  * window becomes visible, so ViewPicture or InitialPhotoIndex must be set before it is shown.
+ * The same moves are available from the keyboard: Up and Down step, Page Up and Page Down page,
+ * Home and End jump to the newest and oldest photo, Delete asks to delete and Escape leaves. Each
+ * key obeys the same visibility state as its button, so a key does nothing where its button is
+ * hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,7 @@
 using System.ComponentModel;
 using System.Collections.Specialized;
 using System.Windows.Threading;
+using System.Windows.Input;
 
 namespace FenveRen
 {
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Written by UpdateButtonState and read by UpdateButtons, which is why every caller
-        /// invokes the two in that order.
+        /// invokes the two in that order. The keyboard handling reads it as well, so keys are
+        /// allowed in exactly the states where the matching buttons are shown.
         /// </summary>
         private PhotoButtonVisibilityState m_photoButtonVisibilityState;
 
@@ -94,6 +100,8 @@
             // Control Events
             IsVisibleChanged += FormPhotos_IsVisibleChanged;
             listBoxPictures.SelectionChanged += pictureBox_SelectionChanged;
+            // Previewed at the window so the keys work whichever control has focus.
+            PreviewKeyDown += FormPhotos_PreviewKeyDown;
 
             m_initialPhotoIndex = 0;
 
@@ -224,6 +232,108 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Lets the photos be browsed from the keyboard with the same rules as the on-screen
+        /// buttons. Keys that have a button go through that button's click handler, so they move
+        /// and record usage exactly as a click does; a key does nothing in a state where its
+        /// button is hidden.
+        /// </summary>
+        private void FormPhotos_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Alt, Shift or Windows are left to the focused control and
+            // the system.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Every recognised key is marked handled, even when it does nothing, so the thumbnail
+            // list does not move the selection a second time with its own navigation.
+            switch (e.Key)
+            {
+                // Down steps toward older photos, the same move as buttonPrev_Click.
+                case Key.Down:
+                    if (CanMoveTowardOlder())
+                    {
+                        buttonPrev_Click(this, e);
+                    }
+                    e.Handled = true;
+                    break;
+
+                // Up steps toward newer photos, the same move as buttonNext_Click.
+                case Key.Up:
+                    if (CanMoveTowardNewer())
+                    {
+                        buttonNext_Click(this, e);
+                    }
+                    e.Handled = true;
+                    break;
+
+                // Page Down and Page Up move a screen's worth, like the paging buttons, and only
+                // when those buttons would be shown.
+                case Key.PageDown:
+                    if (CanMoveTowardOlder() && IsListLongerThanOneScreen())
+                    {
+                        buttonOlder_Click(this, e);
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.PageUp:
+                    if (CanMoveTowardNewer() && IsListLongerThanOneScreen())
+                    {
+                        buttonNewer_Click(this, e);
+                    }
+                    e.Handled = true;
+                    break;
+
+                // Home and End jump to the newest and oldest photo; they have no button, so
+                // nothing is recorded for them.
+                case Key.Home:
+                    if (CanMoveTowardNewer())
+                    {
+                        m_view.MoveCurrentToFirst();
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.End:
+                    if (CanMoveTowardOlder())
+                    {
+                        m_view.MoveCurrentToLast();
+                    }
+                    e.Handled = true;
+                    break;
+
+                // Delete asks for confirmation exactly as the delete button does. A held key is
+                // ignored so auto-repeat does not raise the prompt again.
+                case Key.Delete:
+                    if (!e.IsRepeat && m_photoButtonVisibilityState != PhotoButtonVisibilityState.NoPhotos)
+                    {
+                        buttonDelete_Click(this, e);
+                    }
+                    e.Handled = true;
+                    break;
+
+                // Escape leaves the window the way the shown exit does: back to the email when
+                // browsing from a link, otherwise to the main menu.
+                case Key.Escape:
+                    if (!e.IsRepeat)
+                    {
+                        if (gridBrowsingFromAnEmailLink.Visibility == Visibility.Visible)
+                        {
+                            buttonGoBack_Click(this, e);
+                        }
+                        else
+                        {
+                            buttonHome_Click(this, e);
+                        }
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         #endregion
 
         private void UpdateButtonState()
@@ -252,6 +362,34 @@
             {
                 m_photoButtonVisibilityState = PhotoButtonVisibilityState.MiddleOfList;
             }
+        }
+
+        /// <summary>
+        /// True in the states where UpdateButtons shows the buttons stepping toward older photos,
+        /// that is higher positions in the descending sort.
+        /// </summary>
+        private bool CanMoveTowardOlder()
+        {
+            return m_photoButtonVisibilityState == PhotoButtonVisibilityState.TopOfList
+                || m_photoButtonVisibilityState == PhotoButtonVisibilityState.MiddleOfList;
+        }
+
+        /// <summary>
+        /// True in the states where UpdateButtons shows the buttons stepping toward newer photos,
+        /// that is lower positions in the descending sort.
+        /// </summary>
+        private bool CanMoveTowardNewer()
+        {
+            return m_photoButtonVisibilityState == PhotoButtonVisibilityState.BottomOfList
+                || m_photoButtonVisibilityState == PhotoButtonVisibilityState.MiddleOfList;
+        }
+
+        /// <summary>
+        /// The same test UpdateButtons applies before showing the paging buttons.
+        /// </summary>
+        private bool IsListLongerThanOneScreen()
+        {
+            return listBoxPictures.Items.Count > m_thumbnailsPerScreenHeight;
         }
 
         private void UpdateButtons()
